Playing a skill effect is written out twice in NKSkillInterface: once for character effect triggers and once for animation effect triggers. Both copies carry the actor check, the on-screen cap, the pool choice, the attachment and the tracking, and differ only in the animation speed factor. A fix to one is easily missed in the other. We want these rules to live in one place for both kinds of trigger, without the doubled character lookup. Public entry points, pools, placement, the cap and the speed handling must all behave as they do today.

There are two private onPlaySkillEffect overloads that do the same job. One takes an AnimationAndEffectTrigger.EffectTriggerData and unpacks its data item into locals; the other takes nine loose values. The summary on the second says it outright: the same flow as the data-item overload, only with the values given directly and no speed factor. After the unpacking, the first one is working with exactly the nine values the second receives as parameters, even under the same names.

That body is not small. It finds the actor's game object, applies the cap to everyone but the local player, asks for the loaded asset, picks a pool, makes the effect visible, parents it under AttachPath, sets the local transform, copies the layer, optionally detaches it, registers it with the instance's EffectManager and records it in _lstRuntimeEffectObjs. Each of those is a rule about how skill effects appear, and nothing in them depends on which trigger asked.

The cost shows up when a rule changes. If someone alters which pool a pet's effect comes from and touches only one body, a pet's character effects and its animation effects quietly end up under different rules. Nothing would fail to compile, and the difference would probably only be noticed as an odd performance or visual problem in a crowded scene. So I want a single body rather than two that have to be kept in step by hand.

The obvious shape is for the trigger overload to keep its unpacking and then call the parameter-based one. The values are all there already: res, actor, timeToRecycle, pos, dir, scale, instance, AttachPath and IsAttach. The only thing left over is the speed factor, which needs the effect object the shared body obtains from the pool, and therefore has to reach that body somehow or be applied after it.

One way is to have the shared method return the GameObject and let the animation overload set the speed afterwards. I considered it, but the body is full of early exits: no actor, cap reached, no pool object in each of several branches. Every one would have to become an explicit null result, and the caller would need another null test. That touches many more statements than the problem deserves and makes the one plain flow harder to read.

Instead I pass the animation trigger along as a last parameter, animTrigger, which is null for character effects. The speed step then asks whether animTrigger exists and whether it has a mAnimationEffectDataItem, and otherwise does nothing. I would rather pass the trigger than a bare number, because "no speed item" and "speed of some value" are different cases today, and a number would need a magic value to tell them apart. The step also stays where it is, after the effect has been tracked.

The body that survives is the one under the animation overload, because it holds the explanatory comments on the pool choice and on reusing the speed component. I put the parameter-based signature directly above that body and let the unpacking method end just before it. That way the explanations stay next to the code they describe, and I do not have to carry them across to the barer copy.

With ten parameters the shared call becomes long, and the character effect path spells it out twice today: once in SkillEffectDoneCallBack and once in StartSkillEffect when the request is already known. Adding a trailing null to both would just preserve that repetition. A small overload taking a CharacterEffectTriger does the unpacking once, and both places hand it the trigger. This mirrors the animation side, where one overload takes the trigger object and unpacks it.

Overload resolution stays unambiguous. The callback's local is declared as CharacterEffectTriger and the StartSkillEffect parameter has that same type, while the animation path passes an EffectTriggerData. The only literal null goes to the ten-argument method, which has no competing overload of that length. If a callback ever came back with a user object of the wrong type, the cast would still give null and reading m_EffectPath would still throw, only one call deeper.

While I am in the pool choice I also drop the repeated GetCharacterById. The code assigns tmpInfo from the lookup and then, on the next statement, assigns it again from the same lookup with the same actor. The first result is never read. It is probably a plain lookup by id, so asking once gives the same character; that is worth a quick check, since a lookup with side effects would be the only way for this to matter.

Take an animation effect cast by the local player with Rotation [0, 90, 0] and a speed item whose SpeedActor is 1.5. Today the trigger overload builds the 90 degree turn about Y, takes the object from "LeaderSkill" with the flag true and calls SetPlaySpeedFactor with 1.5. Afterwards the same overload builds the same rotation and hands it on together with the trigger; the shared body uses "LeaderSkill" with true, and since animTrigger and its speed item are both set, SetPlaySpeedFactor again gets 1.5.

Now take a character effect cast by the local player's pet. Today the nine-value overload looks the character up twice, sees IsPet with OwnerId equal to PlayerSelfId, and uses "LeaderSkill" with the flag true, and no EffectSpeedControl is involved. Afterwards the lookup happens once, the branch and the pool are the same, and animTrigger is null, so the speed step is skipped before anything on the trigger is read. The guard on animTrigger matters precisely here: without it every character effect would throw after being shown.

One existing quirk stays as it is. If a pool hands a character effect an object that already carries an EffectSpeedControl from an earlier animation effect, the character path does not reset its factor today and will not afterwards. Whether that ever happens depends on both paths using the same asset, and on what the component does when the object is reused. Changing it would alter what players see, so it does not belong in a restructuring. The trigger classes keep calling StartSkillEffect and StartSkillEffect_AnimationEffect with the same arguments, since neither signature moves.

A test should drive both entry points with the same path, actor, offset, rotation, scale and attach point, and check that the pool name, the parent and the local transform agree. It should run this for the local player, the player's pet, an NPC and another player. A second case should pin the speed step: an animation trigger with a speed item yields an EffectSpeedControl with that factor, one without a speed item adds none, and a character trigger completes without an exception and adds none. Comparing the two paths matters most, because that agreement is the whole purpose of the work.

@@ -50,12 +50,19 @@
     #region SkillEffect
     /// <summary>
     /// Load callback for StartSkillEffect: reads back the CharacterEffectTriger stored as the
-    /// request's user object and passes its fields to the parameter-based onPlaySkillEffect.
+    /// request's user object and plays it.
     /// </summary>
     public void SkillEffectDoneCallBack(NKAssetBundleLoadRequest req)
     {
         CharacterEffectTriger triger = req.m_sysUser as CharacterEffectTriger;
-        onPlaySkillEffect(triger.m_EffectPath, triger.m_actorId, triger.m_DeleteTime, triger.m_Pos, triger.m_Dir, triger.m_Scale, triger.m_skillInstance, triger.m_AttachPath, triger.m_IsAttach);
+        onPlaySkillEffect(triger);
+    }
+    /// <summary>
+    /// Passes the trigger's fields to the parameter-based overload, without an animation trigger.
+    /// </summary>
+    void onPlaySkillEffect(CharacterEffectTriger trigger)
+    {
+        onPlaySkillEffect(trigger.m_EffectPath, trigger.m_actorId, trigger.m_DeleteTime, trigger.m_Pos, trigger.m_Dir, trigger.m_Scale, trigger.m_skillInstance, trigger.m_AttachPath, trigger.m_IsAttach, null);
     }
     // 播放特效.........................
     public void StartSkillEffect(CharacterEffectTriger trigger, bool bUnload = true)
@@ -70,7 +77,7 @@
         // as the request's user object until SkillEffectDoneCallBack fires.
         if (NKEffectLoadMgr.Instance.IsHaveRequest(trigger.m_EffectPath))
         {
-            onPlaySkillEffect(trigger.m_EffectPath, trigger.m_actorId, trigger.m_DeleteTime, trigger.m_Pos, trigger.m_Dir, trigger.m_Scale, trigger.m_skillInstance, trigger.m_AttachPath, trigger.m_IsAttach);
+            onPlaySkillEffect(trigger);
         }
         else
             NKEffectLoadMgr.Instance.OnRegistCallBack(trigger.m_EffectPath, SkillEffectDoneCallBack, bUnload,
@@ -100,8 +107,8 @@
     }
 
     /// <summary>
-    /// Builds position, rotation and scale from the data item's three-element arrays, then follows
-    /// the same steps as the other overload. It also applies an animation speed factor. For
+    /// Builds position, rotation and scale from the data item's three-element arrays, then passes
+    /// them on with the trigger itself, which supplies the animation speed factor. For
     /// example, Rotation [0, 90, 0] becomes a 90 degree turn about Y, applied as a local rotation.
     /// </summary>
     void onPlaySkillEffect(AnimationAndEffectTrigger.EffectTriggerData trigger)
@@ -117,6 +124,15 @@
         bool IsAttach = trigger.effectDataItem._IsAttach;
 
         
+        onPlaySkillEffect(res, actor, timeToRecycle, pos, dir, scale, instance, AttachPath, IsAttach, trigger);
+    }
+    /// <summary>
+    /// Shows one effect for an actor. Both kinds of trigger end here, so they share the same cap,
+    /// pool choice, placement and tracking. animTrigger is null for character effects, which have
+    /// no animation speed factor.
+    /// </summary>
+    void onPlaySkillEffect(string res, int actor, float timeToRecycle, Vector3 pos, Quaternion dir, Vector3 scale, SkillInstance instance, string AttachPath, bool IsAttach, AnimationAndEffectTrigger.EffectTriggerData animTrigger)
+    {
         // An actor with no scene object gets no effect.
         GameObject actorObj = GameSystem.Instance.GetGameObject(actor);
         if (null == actorObj)
@@ -149,7 +165,6 @@
             else
             {
                 NKCharacterInfo tmpInfo = WorldSystem.Instance.GetCharacterById(actor);
-                tmpInfo = WorldSystem.Instance.GetCharacterById(actor);
                 //主角的宠物
                 if (tmpInfo.IsPet && tmpInfo.OwnerId == WorldSystem.Instance.PlayerSelfId)
                 {
@@ -241,125 +256,16 @@
 
                 // The speed control component is added only if missing and then reused. Its factor
                 // is reset on every play.
-                if (trigger.mAnimationEffectDataItem != null)
+                // Character effects bring no animation trigger and skip this step.
+                if (animTrigger != null && animTrigger.mAnimationEffectDataItem != null)
                 {
                     EffectSpeedControl effSpeed = null;
                     effSpeed = effectObj.GetComponent<EffectSpeedControl>();
                     if(effSpeed == null)
                         effSpeed = effectObj.AddComponent<EffectSpeedControl>();
-                    effSpeed.SetPlaySpeedFactor(trigger.mAnimationEffectDataItem.SpeedActor);
+                    effSpeed.SetPlaySpeedFactor(animTrigger.mAnimationEffectDataItem.SpeedActor);
                 }
                 
-            }
-
-        }
-    }
-    /// <summary>
-    /// Same flow as the data-item overload, but it takes the values directly and applies no speed
-    /// factor.
-    /// </summary>
-    void onPlaySkillEffect(string res, int actor, float timeToRecycle, Vector3 pos, Quaternion dir, Vector3 scale, SkillInstance instance, string AttachPath, bool IsAttach)
-    {
-        GameObject actorObj = GameSystem.Instance.GetGameObject(actor);
-        if (null == actorObj)
-            return;
-
-        if (actor != WorldSystem.Instance.PlayerSelfId && !IsCanCreate())
-        {
-            return;
-        }
-
-        UnityEngine.Object existObj = NKEffectLoadMgr.Instance.GetExistAssetObject(res);
-        if (null != existObj)
-        {
-            GameObject effectObj = null;
-            NKPoolObject poolObj = null;
-            if (actor == WorldSystem.Instance.PlayerSelfId)
-            {
-                poolObj = NKEffectLoadMgr.Instance.OnCreateEffectFromPool_GetPoolObj("LeaderSkill", res, timeToRecycle, true,
-                    NKPoolObject.PoolHideType.disable);
-                if (poolObj == null)
-                    return;
-                effectObj = poolObj.m_object;
-            }
-            else
-            {
-                NKCharacterInfo tmpInfo = WorldSystem.Instance.GetCharacterById(actor);
-                tmpInfo = WorldSystem.Instance.GetCharacterById(actor);
-                //主角的宠物
-                if (tmpInfo.IsPet && tmpInfo.OwnerId == WorldSystem.Instance.PlayerSelfId)
-                {
-                    poolObj = NKEffectLoadMgr.Instance.OnCreateEffectFromPool_GetPoolObj("LeaderSkill", res, timeToRecycle, true,
-                        NKPoolObject.PoolHideType.disable);
-                    if (poolObj == null)
-                        return;
-                    effectObj = poolObj.m_object;
-                }
-                else if (tmpInfo.IsNpc)//怪物
-                {
-                    poolObj = NKEffectLoadMgr.Instance.OnCreateEffectFromPool_GetPoolObj("MonsterSkill", res, timeToRecycle, false,
-                       NKPoolObject.PoolHideType.disable);
-                    if (poolObj == null)
-                        return;
-                    effectObj = poolObj.m_object;
-                }
-                else//其他
-                {
-                    poolObj = NKEffectLoadMgr.Instance.OnCreateEffectFromPool_GetPoolObj("OtherSkill", res, timeToRecycle, false,
-                     NKPoolObject.PoolHideType.disable);
-                    if (poolObj == null)
-                        return;
-                    effectObj = poolObj.m_object;
-                }
-            }
-
-
-            if (null != effectObj)
-            {
-                //做了延时操作，所以特效显示在原点附近
-                TriggerUtil.SetObjVisible(effectObj, true);
-                //parent and  attached
-                {
-
-                    if (null == actorObj)
-                        return;
-
-                    Transform tran = GameSystem.FindChildRecursive(actorObj.transform, AttachPath);
-
-                    if (null != tran)
-                    {
-                        effectObj.transform.parent = tran;
-                        effectObj.transform.localPosition = pos;
-                        effectObj.transform.localRotation = dir;
-                        effectObj.transform.localScale = scale;
-                        if (effectObj.layer != tran.gameObject.layer)
-                        {
-                            GameUtility.ReplaceLayerInChildren(effectObj, tran.gameObject.layer);
-                        }
-                        if (!IsAttach)
-                        {
-                            effectObj.transform.parent = null;
-                        }
-
-                        if (instance != null)
-                        {
-                            EffectManager effectM = instance.CustomDatas.GetData<EffectManager>();
-                            if (effectM == null)
-                            {
-                                effectM = new EffectManager();
-                                instance.CustomDatas.AddData<EffectManager>(effectM);
-                            }
-                            effectM.AddEffect_PoolObj(poolObj);
-                            effectM.SetParticleSpeed(instance.EffectScale);
-                        }
-                    }
-                }
-
-                if (!_lstRuntimeEffectObjs.Contains(effectObj))
-                {
-                    _lstRuntimeEffectObjs.Add(effectObj);
-                }
-
             }
 
         }
